A move drag cannot start today. The operation reads the dragged items and grab point from its drag data, but that data is never assigned, so beginning fails with a null reference. It should be possible to create the operation with its drag data and have the drag work through to the drop. The items should be fixed when the drag begins, so later changes to the source collection don't alter what moves. An empty drag should be refused before anything begins. Dropping items of the same context exactly where they started should leave no undo step. Creating the operation without data must still compile.

The root of the problem is the `dragData` field. It is declared `readonly object dragData;` with no initialiser, and the class declares no constructor, so the one place that could legally give it a value does not exist. `BeginDrag` casts it and reads `.Data`, and `GetBounds` does the same. With the field always null, both end in a null reference before any item is looked at.

The direct cure is a constructor that takes a `DragDropMoveData`. Since that is the only type the code ever casts the field to, I also give the field that type. A caller who passes the wrong kind of object then learns it at compile time, and the casts disappear. I prefer this to a settable property because the field is already `readonly`, which says the data belongs to one drag for its whole life. A setter would allow the data to change halfway through.

Adding a constructor with a parameter removes the implicit parameterless one. Something elsewhere may probably create the class with no arguments, so I declare that constructor explicitly and say in its comment that such an operation cannot begin a drag. It behaves as it does now: it compiles, and `BeginDrag` fails on the null data. Inventing a fallback would only hide a caller that has not been moved to the new constructor.

Once data can arrive, the next weakness shows. `BeginDrag` keeps the incoming sequence itself when it is already a list, and copies it otherwise. `GetBounds` ignores that result and goes back to the raw data. So the rectangle and the moved items can come from two different readings, and the stored list can be one that somebody else still changes, such as a live selection.

Take a drag data list holding A and B, and suppose C is appended to that list while the drag is under way. Under the present handling `items` is that same list, so the drop would move A, B and C. With a copy taken at the start, `items` stays A and B, the rectangle covers A and B, and the change group is opened for A and B. For a lazily evaluated sequence the present code does copy, but `GetBounds` would evaluate the sequence again and might report a rectangle for a different set.

I therefore always copy into a new `List<DesignItem>` and let `GetBounds` call `GroupRect` on `items`. The cost is one small list per drag. `GroupRect` is still computed on each call and not stored, so the rectangle keeps following the items' actual positions. I do not want to freeze a `Rect` as well, because then it could disagree with the items after they have moved.

That has a consequence for order. `GetBounds` can answer today, in principle, without `BeginDrag` having filled anything, because it reads the data directly. After the change it depends on `items`. `BeginDrag` calls `base.BeginDrag(point)` first, and the base class may well ask for the bounds or the offset at that moment. If the copy came afterwards, `items` would still be null there. So I read the drag data before handing over to the base class. The grab point is then ready too: with (5,8) as the mouse point, `GetOffset` gives (-5,-8) even if it is asked during the base call, not an offset built from the default point.

Moving the reading forward also moves the empty check forward. An empty selection still throws the same `ArgumentNullException` with the same text, but now before the base class has begun. I think that is the better moment, since a refused drag leaves no half-started state behind. The context comparison is different: it uses `Context`, which the base class may set while it begins, so that line stays after the base call. It still looks only at the first item, because which items count as foreign is a separate question.

The last step is the drop. `ApplyMove` opens a change group, moves by target minus source and commits, whatever the distance. With a source at (10,10) and a target at (40,25) it moves by (30,15), and that remains so. With source and target both at (10,10) it moves by (0,0) and still commits the group, which probably leaves an undo step that does nothing when the user undoes it. Under the new lines that second drop returns before the group is opened.

Opening the group and aborting it for a zero distance would be an alternative, but it does work only to throw it away, and the abort path is meant for failures. Returning early also must not swallow a real change. Items from another design context are titled as added components, and for them even a drop at the same coordinates means something. The check therefore requires `IsSameContext` as well as equal locations. I compare exactly, with no tolerance: a half-unit move is a move, and a threshold would silently lose small adjustments.

The opening comment of the class has to follow, because it describes where the items come from and says that every `ApplyMove` shifts them. Its rule that `BeginDrag` runs first stays, and it now holds for the bounds as well. The comments on `items` and `dragData` should state that one is a copy and the other is the input. What still has to be checked is whether the code that creates this operation has the drag data at hand at that point; it probably does, since the data describes the drag being started.

Tests should pin down that an operation created with two items and a grab point of (5,8) begins, and reports their group rectangle and (-5,-8). Appending to the source list after the start should leave both the rectangle and the moved set unchanged. An empty list should throw `ArgumentNullException`. For the drop, (10,10) to (40,25) should shift each item by (30,15) as one undoable step, (10,10) to (10,10) in the same context should add no step, and the same drop with items from another context should still go through the group.

@@ -1,9 +1,11 @@
 /*
- * Runs a drag that moves design items. BeginDrag reads the dragged items and the grab point from
- * the drag data. GetBounds and GetOffset then give the items' group rectangle and the negated grab
- * point. ApplyMove shifts every item by the distance from drag source to drop target inside one
- * change group. BeginDrag must run first, because it sets the items, offset and context flag that
- * the later methods read.
+ * Runs a drag that moves design items. The constructor takes the drag data. BeginDrag copies the
+ * dragged items and the grab point from it before the base class begins, so the same items are
+ * used until the drop. GetBounds and GetOffset then give the items' group rectangle and the
+ * negated grab point. ApplyMove shifts every item by the distance from drag source to drop target
+ * inside one change group, and does nothing when items of this context are dropped where they
+ * started. BeginDrag must run first, because it sets the items, offset and context flag that the
+ * later methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,14 @@
         /// </summary>
         private Point offset;
         /// <summary>
-        /// 移动的元素
+        /// 移动的元素（拖动开始时的副本）
         /// </summary>
         private IList<DesignItem> items;
         
-        readonly object dragData;
+        /// <summary>
+        /// 拖动数据，只在拖动开始时读取
+        /// </summary>
+        private readonly DragDropMoveData dragData;
         private bool isSameContext;
         /// <summary>
         /// 拖动的元素是否属于当前设计上下文
@@ -40,20 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// 创建没有拖动数据的移动操作，这样的操作不能开始拖动
+        /// </summary>
+        public DragMoveBehavior()
+        {
+        }
+
+        /// <summary>
+        /// 创建移动操作
+        /// </summary>
+        /// <param name="dragData">拖动的元素和抓取点</param>
+        public DragMoveBehavior(DragDropMoveData dragData)
+        {
+            this.dragData = dragData;
+        }
+
         protected override void BeginDrag(Point point)
         {
+            // The base class may ask for the bounds or the offset while it begins, so the drag data
+            // is read first.
+            CaptureDragData();
             base.BeginDrag(point);
-            IEnumerable<DesignItem> data = ((DragDropMoveData)dragData).Data;
-
-            // Reuses the sequence when it is already a list and otherwise copies it once, so later
-            // calls do not enumerate it again.
-            IList<DesignItem> draggedItems = (data as IList<DesignItem>) ?? data.ToList();
-            if (!draggedItems.Any())
-            {
-                throw new ArgumentNullException("待拖动的图形个数小于等于0");
-            }
-            items = draggedItems;
-            offset = ((DragDropMoveData)dragData).MousePoint;
             // Only the first item is checked; an item from another design context makes the drop
             // count as adding components, which picks the group title.
             isSameContext = items.First().Context == Context;
@@ -61,7 +74,7 @@
 
         protected override Rect GetBounds()
         {
-            return ((DragDropMoveData)dragData).Data.GroupRect();
+            return items.GroupRect();
         }
 
         /// <summary>
@@ -69,6 +82,12 @@
         /// </summary>
         protected override void ApplyMove()
         {
+            // Returns before the group is opened, so an unmoved drop leaves no empty undo step.
+            if (IsDroppedAtSource())
+            {
+                return;
+            }
+
             ChangeGroup operationGroup = Context.OpenGroup(GetMoveOperationTitle(), items);
             try
             {
@@ -108,5 +127,31 @@
             }
             return ICSharpCode.Core.StringParser.Parse("${res:移动}");
         }
+
+        /// <summary>
+        /// 读取拖动数据，固定本次拖动的元素和抓取点
+        /// </summary>
+        private void CaptureDragData()
+        {
+            // Always copies, so a change to the source collection during the drag cannot change
+            // what is moved.
+            IList<DesignItem> draggedItems = new List<DesignItem>(dragData.Data);
+            if (!draggedItems.Any())
+            {
+                throw new ArgumentNullException("待拖动的图形个数小于等于0");
+            }
+            items = draggedItems;
+            offset = dragData.MousePoint;
+        }
+
+        /// <summary>
+        /// 元素是否放回了原位置
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDroppedAtSource()
+        {
+            // Items from another context count as added, so they are never treated as unmoved.
+            return IsSameContext && DropTarget.Location == DragSource.Location;
+        }
     }
 }
